The server list search can only be reached with the mouse. Opening it needs a click on the search button, Escape is the only key it understands, and Enter or the arrow keys in the box do nothing useful. Typing a digit while the list has focus just jumps to a row by its text. When a query matches no server, the list simply goes empty with no hint. The search should work fully from the keyboard: a shortcut to open it, typing into it from the list, and moving between box and rows. An empty result should be visible at a glance.

Today the search is wired up with three handlers. The search button's Click toggles `SetSearchOpen`, `TextChanged` re-runs `ApplyServerFilter`, and a `KeyDown` lambda on `serverSearch` reacts only to Escape, which it suppresses before closing the search. Every other key reaches the text box unchanged. The list itself has a `ColumnClick` handler and the owner-draw handlers, but nothing for keys. The header comment at the top of the file describes the search only as revealed by the button, and that matches this wiring.

This leaves several gaps for a keyboard user. There is no key that opens the search, so the only way in is to tab to the small icon button and press Space. Once a query is typed, Enter in a single-line box does nothing, and Down does not leave the box either. The user has to tab out and then find the row. Going back from the list to the box is again a tab trip. Inside the list, a typed character goes to the ListView's own incremental search, which jumps to a row whose first column starts with that text. That overlaps with the filter but does not use it, and it ignores the port column, which the filter does search.

I want four behaviours that belong together. Ctrl+F opens the search, or refocuses it with its text selected if it is already open. A digit typed in the list goes into the query, opening the search first if needed. In the box, Enter selects the first row in list order and Down moves into the list. In the list, Up on the top row returns to the box and Escape closes the search. Because Enter and Down have nothing to move to when the filter leaves no rows, the box also needs a visible "nothing matches" state. I will tint its background while a non-empty query shows no rows.

For Ctrl+F I need a key hook at form level, since the shortcut should work wherever focus is. One option is overriding `ProcessCmdKey`, but `Form1` is a partial class and another part may already override it, which would not compile. So I set `KeyPreview = true` in `InitializeServerSearch` and add a form `KeyDown` handler. It acts only on exactly Control+F, and only when the new helper `OpenSearchFromKeyboard` returns true. Otherwise the event is left alone, so other keys reach controls as they do now. The helper returns false while `panelServerInfo` is visible. In that state `UpdateSearchHeader` hides both the box and the button, and opening an invisible search would only flip `searchOpen` behind the user's back. When the helper succeeds I set `SuppressKeyPress`, which also marks the key handled, so the focused control never sees the F.

The existing Escape lambda becomes a named method, `SearchBoxKeyDown`. Escape is still checked first on `KeyCode` alone and still suppresses the key before calling `SetSearchOpen(false)`, so Shift+Escape keeps working as it does today. The new keys are handled only with no modifiers. Enter is always suppressed so the box does not react to it, and it calls the new `FocusServerRow(0, true)` when the list has rows. Down is handled only when rows exist. It moves focus to the currently selected row if one is shown, and otherwise selects the first row. Without that selection the ListView would focus row 0 without selecting it, and the user's next Down would skip that row.

`FocusServerRow` focuses the list, optionally clears `SelectedItems` and selects the row, then sets it focused and calls `EnsureVisible`. This is a real user selection, not one of the marked rebuilds: `updatingServerList` stays false. The list's selection handling elsewhere in the form probably treats it exactly like a click on that row.

For the list I add `ServerListKeyDown` and `ServerListKeyPress`. The KeyDown handler does nothing unless the search is actually shown, meaning `searchOpen` is set and the info panel is not visible, and no modifier is held. Shift+Up keeps its range selection that way. Up on the focused row with index 0, or with no focused row, sends focus back to the box with the caret at the end. Escape closes the search from the list. `SetSearchOpen(false)` only moves focus to the button when `serverListHeader` contains focus, so the list keeps focus. The refilter through `TextChanged` then reselects the current server's row.

The KeyPress handler takes only the characters '0' through '9'. IDs and ports are decimal numbers, and `char.IsDigit` would also accept other scripts' digits that can never match. It marks the key handled, which keeps the ListView's own incremental search from seeing it. It then opens the search, or just focuses it if it is already open, and calls `AppendText`. That fires `TextChanged` and so `ApplyServerFilter`, exactly as typing in the box would. This also does nothing while the info panel is visible. I considered making Backspace in the list shorten the query. Digits already move focus into the box, where Backspace works natively, so I leave it out.

The tint lives in one small method, `UpdateSearchMatchState`. It sets `serverSearch.BackColor` to `Color.MistyRose` when the query is non-empty and the list has no items, and back to `SystemColors.Window` otherwise. I use `string.IsNullOrEmpty` on `serverQuery` because `UpdateFilteredRow` may run on a refresh before the first filter pass has assigned the field. The visible row count changes in three places, so the method is called in each: after `_updateServerCount` at the end of `ApplyServerFilter`, after a row is removed in `UpdateFilteredRow`, and after `items.Insert` there. A row arriving or leaving during a background refresh then updates the tint without a full rebuild, which keeps `UpdateFilteredRow` to a single-row update.

Take as an example a list showing servers with IDs 4, 12 and 17 sorted by ID, with the search closed. Today, pressing 1 while the list has focus makes the ListView jump to the first row whose text starts with "1", which is ID 12, and the other rows stay visible. With the new handlers the search opens, the box reads "1", and the filter leaves IDs 12 and 17 plus any server whose port contains a 1. Focus is in the box, so typing 2 narrows the query to "12". Enter then selects and focuses the first remaining row in list order.

For a second example, take the query "999" when no ID or port contains it. Today the list goes blank, Enter does nothing useful, and only the server count shows that nothing matched. Now the box turns MistyRose, and Enter and Down do nothing. Deleting one character so the query reads "99" brings back a server on port 9987, the insert or rebuild shows a row, and the box returns to the window color. Closing the search clears the text, which leaves the query empty and also restores the color.

The tooltip on the search button now names the keys. The accessible names "Close search" and "Search by ID or port" stay as they are. Only the tooltip appends " (Esc)" or " (Ctrl+F)", so assistive technology and anything that reads `AccessibleName` see the same text as before. The file's header comment and the class comment need a sentence about the keyboard behaviour, because they currently describe a search that only the button reveals.

A test through the UI harness that constructs `Form1` should pin down several things. Ctrl+F with the list focused should leave `serverSearch` focused and open, and Ctrl+F with the info panel shown should change nothing. Pressing a digit in the list should set the box text to that digit and filter the rows. Enter in the box should select index 0, and Down should keep an already selected visible row. Up on row 0 should return focus to the box, and Escape in the list should clear the query while keeping list focus. Finally, the box background should be MistyRose exactly while a non-empty query leaves zero rows, including when a refresh removes the last matching row through `UpdateFilteredRow`.

@@ -5,6 +5,9 @@
  * single row by binary search, and both order rows with CompareServerRows. The updatingServerList
  * flag marks these rebuilds so their selection events are ignored, and owner drawing is on only
  * while a query is highlighted. The sort column and direction are read from Config once at start.
+ * The search is also driven from the keyboard: Ctrl+F opens it, digits typed in the list go into
+ * it, Enter and Down move from the box to the rows, Up on the top row returns to the box, and the
+ * box is tinted while a query leaves no rows.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,8 @@
 
 namespace DorreNia
 {
-  // Adds the compact, lazily revealed server-list search and sortable columns.
+  // Adds the compact, lazily revealed server-list search, its keyboard handling and sortable
+  // columns.
   public partial class Form1
   {
     private void InitializeServerSearch()
@@ -52,12 +56,16 @@
 
       searchButton.Click += (_, _) => SetSearchOpen(!searchOpen);
       serverSearch.TextChanged += (_, _) => ApplyServerFilter();
-      serverSearch.KeyDown += (_, e) =>
-      {
-        // Escape closes the search without the key reaching the text box.
-        if (e.KeyCode != Keys.Escape) return;
+      serverSearch.KeyDown += SearchBoxKeyDown;
+      listViewVirtualServers.KeyDown += ServerListKeyDown;
+      listViewVirtualServers.KeyPress += ServerListKeyPress;
+      // The form sees keys before the focused control, so Ctrl+F opens the search from anywhere;
+      // every other key passes through unchanged.
+      KeyPreview = true;
+      KeyDown += (_, e) =>
+      {
+        if (e.KeyCode != Keys.F || e.Modifiers != Keys.Control || !OpenSearchFromKeyboard()) return;
         e.SuppressKeyPress = true;
-        SetSearchOpen(false);
       };
 
       // "-port" selects the port column descending; an empty or unknown name falls back to ID
@@ -125,6 +133,93 @@
       else if (serverListHeader.ContainsFocus) searchButton.Focus();
     }
 
+    // Opens the search, or focuses it when it is already open, with its text selected so typing
+    // replaces the query. Returns false while the info panel hides the search.
+    private bool OpenSearchFromKeyboard()
+    {
+      if (panelServerInfo.Visible) return false;
+      if (searchOpen) serverSearch.Focus();
+      else SetSearchOpen(true);
+      serverSearch.SelectAll();
+      return true;
+    }
+
+    private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape closes the search without the key reaching the text box.
+      if (e.KeyCode == Keys.Escape)
+      {
+        e.SuppressKeyPress = true;
+        SetSearchOpen(false);
+        return;
+      }
+      if (e.Modifiers != Keys.None) return;
+      ListView.ListViewItemCollection items = listViewVirtualServers.Items;
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          // Enter selects the first row in list order, so a query that leaves one server selects
+          // it directly; with no rows the key is still swallowed by the box.
+          e.SuppressKeyPress = true;
+          if (items.Count > 0) FocusServerRow(0, true);
+          break;
+        case Keys.Down when items.Count > 0:
+          // Down moves into the list at the selected row, or selects the first row when nothing
+          // shown is selected, so the next Down does not skip it.
+          e.SuppressKeyPress = true;
+          ListView.SelectedListViewItemCollection selected = listViewVirtualServers.SelectedItems;
+          if (selected.Count > 0) FocusServerRow(selected[0].Index, false);
+          else FocusServerRow(0, true);
+          break;
+      }
+    }
+
+    // While the search box is shown, Up on the top row returns to it and Escape closes the search
+    // from the list, which keeps the focus.
+    private void ServerListKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!searchOpen || panelServerInfo.Visible || e.Modifiers != Keys.None) return;
+      ListViewItem focused = listViewVirtualServers.FocusedItem;
+      switch (e.KeyCode)
+      {
+        case Keys.Up when focused is null || focused.Index == 0:
+          e.SuppressKeyPress = true;
+          serverSearch.Focus();
+          serverSearch.SelectionStart = serverSearch.TextLength;
+          break;
+        case Keys.Escape:
+          e.SuppressKeyPress = true;
+          SetSearchOpen(false);
+          break;
+      }
+    }
+
+    // Digits typed in the list go into the search, which opens if needed, instead of the list's
+    // own jump to a row starting with that text; IDs and ports hold only these digits.
+    private void ServerListKeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar is < '0' or > '9' || panelServerInfo.Visible) return;
+      e.Handled = true;
+      if (searchOpen) serverSearch.Focus();
+      else SetSearchOpen(true);
+      serverSearch.AppendText(e.KeyChar.ToString());
+    }
+
+    // Moves focus to the row at index and scrolls it into view; select also makes it the only
+    // selected row, as a click on it would.
+    private void FocusServerRow(int index, bool select)
+    {
+      ListViewItem row = listViewVirtualServers.Items[index];
+      listViewVirtualServers.Focus();
+      if (select)
+      {
+        listViewVirtualServers.SelectedItems.Clear();
+        row.Selected = true;
+      }
+      row.Focused = true;
+      row.EnsureVisible();
+    }
+
     private void UpdateSearchHeader()
     {
       // While the info panel is open the search box and button are hidden and the title is shown.
@@ -134,7 +229,8 @@
       searchButton.Visible = !detail;
       searchButton.Text = showSearchField ? "\uE8BB" : "\uE721";
       searchButton.AccessibleName = showSearchField ? "Close search" : "Search by ID or port";
-      toolTip1.SetToolTip(searchButton, searchButton.AccessibleName);
+      // The tooltip also names the key; the accessible name stays without it.
+      toolTip1.SetToolTip(searchButton, searchButton.AccessibleName + (showSearchField ? " (Esc)" : " (Ctrl+F)"));
     }
 
     private void ApplyServerFilter()
@@ -164,6 +260,7 @@
       // If the current server's row was filtered out, this clears the selection.
       SyncServerSelection();
       _updateServerCount();
+      UpdateSearchMatchState();
       listViewVirtualServers.Invalidate();
     }
 
@@ -179,6 +276,7 @@
           item.Selected = false;
           item.Remove();
           if (!busy) SyncServerSelection();
+          UpdateSearchMatchState();
         }
         return;
       }
@@ -199,10 +297,19 @@
           else high = middle;
         }
         items.Insert(low, item);
+        UpdateSearchMatchState();
         if (selected) item.Selected = true;
         if (focused) item.Focused = true;
       }
       finally { updatingServerList = false; }
+    }
+
+    // A query that leaves no rows tints the search box, as Enter and Down then have nothing to
+    // move to; an empty query or any shown row restores the normal window color.
+    private void UpdateSearchMatchState()
+    {
+      bool noMatches = !string.IsNullOrEmpty(serverQuery) && listViewVirtualServers.Items.Count == 0;
+      serverSearch.BackColor = noMatches ? Color.MistyRose : SystemColors.Window;
     }
 
     // A selected row can disappear while its server remains loaded for Refresh/Delete.
